The 2xx codes in CustomError are split between two places: most sit in numeric order near the top, while 230 to 235, 253 to 255, 280 and 281 come at the very end, after the PA codes. Anyone looking for a free code near the top sees gaps that are already taken, and C# accepts a duplicate value without complaint. Several notes about whole groups also appear as the documentation of one single member. Please make the enum readable in one pass, with every code beside its group. No name or numeric value may change.

CustomError is a flat list of numeric codes, and its value to a maintainer depends on being able to see which numbers are taken. At present that is hard for the 2xx range. The measurement codes run up to Failed_to_clear_the_auto_zero_value at 224 and the next line is Control_error at 240, so 225 to 239 look free. They are not: 230 to 235 are declared at the bottom of the enum, after PA_Device_NotSupport at 1008.

The same thing happens twice more. Data_CRC_Error at 252 is followed directly by Calibration_error at 260, although 253, 254 and 255 belong to FileNameNotFound, Unable_To_Read_File and InvalidPath at the end. Key_name_not_found at 272 is followed by Not_found_the_service_pack at 293, although 280 and 281 are Executable_Already_Running and Executable_Not_Run.

This matters because the compiler does not protect us here. C# allows two enum members with the same value, and the file already relies on that for Data_Out_Of_Range. If somebody adds a new file error after Data_CRC_Error and picks 253, the code compiles, and the new error becomes an accidental alias of FileNameNotFound. A client that receives 253 then has no way to tell the two faults apart.

The comments at the bottom show that the split is a known awkwardness. They explain in words where each late group would fit: 230 to 235 between measurement and control, 253 to 255 after Data_CRC_Error, 280 and 281 between the key codes and the service-pack codes. If those members stand in the positions the comments describe, most of that explanation is no longer needed, because the neighbouring lines say the same thing.

There is a second problem with those comments. They are XML summaries, so they document the member directly below them and not the group. The tooltip for FileNameNotFound says that 253 to 255 continue the file codes, which says nothing about the error itself. CommandSyntaxError, Executable_Already_Running and PA_NoInitialize have the same kind of summary. I turn these group notes into ordinary line comments that head their group. The summary on Data_Out_Of_Range is different, because it really describes that one member, so it stays a summary and moves along with it.

I consider two alternatives. One is to leave the members at the end and only add pointers at the gaps, such as a remark that 253 to 255 are declared below. That keeps two places to maintain, and the pointers become wrong as soon as someone adds 256 at the bottom. The other is to split the codes into several enums, one per group. That breaks callers: the command handlers pass CustomError.FileNameNotFound and CustomError.ParameterOutOfRange to AddMessageToErrorQueue, so the members have to remain in this type under these names.

Moving the declarations is safe for the numbers because every moved member has an explicit value, apart from Data_Out_Of_Range, which is defined as ParameterOutOfRange. No member takes its value from the one before it, so position has no influence on the result. CustomError.FileNameNotFound converts to 253 with the present lines and to 253 with the new ones. CustomError.Data_Out_Of_Range gives 234 in both cases.

What differs is the answer to the question of which number comes next. With the present lines, a reader who stops at Data_CRC_Error sees 252 followed by 260 and would take 253. With the new lines the file group reads 251 to 255 before Calibration_error, so the first free number is visibly 256. In the same way the command group ends at Channel_Not_Open with 235, and 236 to 239 are the numbers left before Control_error.

The one delicate case is the reverse conversion of 234. Two members share that value, and the existing summary already warns that converting 234 back to a name may give either of them. I keep ParameterOutOfRange ahead of Data_Out_Of_Range, as they are now. Still, .NET does not promise which name it returns for a shared value, and the choice could depend on the declaration order of the whole enum. If AddMessageToErrorQueue builds its text from the member name, the wording for 234 has to be checked before and after. All the other moved codes have a unique value and keep a unique name.

The header also needs attention. It describes 2xx as measurement, control, file, calibration and update faults, and so leaves out the command codes, the section and key codes and the executable codes. I complete that list and state the rule that keeps the order intact: a new code goes at its numeric position inside its group, and existing values do not change. The headings inside the enum are limited to the 2xx groups and PA, since the 2xx range is where members are interleaved. The block at the end contains no 3xx code, so nothing has to move into that range.

The first 2xx heading deserves some care. File_not_found has the value 219 and therefore falls inside 210 to 224 rather than with the file codes from 251. Giving it a tidier number would change what a caller or a remote client receives, so I leave it alone and mention the exception in the heading. With PA as the last group, PA_Device_NotSupport becomes the final member of the enum.

A test should pin down the numbers rather than the layout. It can assert the value of each moved member, from FunctionNotActive at 230 to Executable_Not_Run at 281, and that Data_Out_Of_Range equals ParameterOutOfRange. A further useful check goes through Enum.GetNames, parses each name and asserts that 234 is the only value carried by more than one name. That would catch the accidental alias that the current layout invites, which the order of declarations can only make less likely.

@@ -1,11 +1,17 @@
 /*
- * Numeric error codes grouped by range: 2xx for measurement, control, file, calibration and update
- * faults, 3xx for missing modules, Bluetooth, WLAN and HART, and 1001 to 1008 for PA.
+ * Numeric error codes in ascending order. The 2xx codes cover measurement, commands, control, files,
+ * calibration, section and key lookups, executables and updates; the 3xx codes cover missing
+ * modules, Bluetooth, WLAN and HART; 1001 to 1008 are for PA.
+ *
+ * Add a new code at its numeric position inside its group, so that the neighbouring lines show which
+ * codes are still free. Do not change the value of an existing code.
  */
 namespace SOLVIZA.SCPI
 {
     public enum CustomError
     {
+        // Measurement and general codes, 210 to 224. File_not_found (219) sits here for historical
+        // numbering and not with the file codes from 251.
         Count_of_ranges_out_of_range = 210,
         Is_not_qualified_temperature_unit = 211, 
         Pressure_unit_is_null = 212, 
@@ -21,16 +27,46 @@
         Failed_to_read_measure_value = 222,
         Failed_to_zero_pressure_module = 223,
         Failed_to_clear_the_auto_zero_value = 224,
+
+        // Command and parameter codes used by the handlers, 230 to 235.
+        FunctionNotActive = 230,
+        CommandSyntaxError = 231,
+        Parameter_Error = 232,
+        Parameter_Not_Allowed = 233,
+        ParameterOutOfRange = 234,
+        /// <summary>
+        /// An alias with the same value 234, so converting 234 back to a name may give either
+        /// member.
+        /// </summary>
+        Data_Out_Of_Range = ParameterOutOfRange,
+        Channel_Not_Open = 235,
+
+        // Control codes, 240 to 243.
         Control_error = 240,
         Failed_to_set_target_pressure = 241,
         Failed_to_set_pressure_mode = 242,
         Failed_to_configure_control_parameters = 243,
+
+        // File codes, 251 to 255.
         Open_File_Failed = 251,
         Data_CRC_Error = 252,
+        FileNameNotFound = 253,
+        Unable_To_Read_File = 254,
+        InvalidPath = 255,
+
+        // Calibration codes, 260 and 262.
         Calibration_error = 260,
         Invalid_calibration_secure_code = 262,
+
+        // Section and key codes, 271 and 272.
         Setion_name_not_found = 271,
         Key_name_not_found = 272,
+
+        // Executable codes, 280 and 281.
+        Executable_Already_Running = 280,
+        Executable_Not_Run = 281,
+
+        // Service-pack and update codes, 293 to 295.
         Not_found_the_service_pack = 293,
         The_service_pack_unavailable = 294,
         AppUpdate_not_found = 295,
@@ -59,9 +95,7 @@
         HART_Device_NotSupport = 377,
         Directory_not_exist = 378,
         
-        /// <summary>
-        /// The PA codes start at 1001, well away from the 2xx and 3xx ranges used above.
-        /// </summary>
+        // PA codes, 1001 to 1008, well away from the 2xx and 3xx ranges used above.
         PA_NoInitialize = 1001,
         PA_NoOnlineDevice = 1002,
         PA_Initialize_error = 1003,
@@ -69,36 +103,6 @@
         PA_Config_error = 1005,
         PA_NotFoundDD = 1006,
         PA_Communication_error = 1007,
-        PA_Device_NotSupport = 1008,
-
-        // Used by the handlers, in free codes of their groups.
-        FunctionNotActive = 230,
-        /// <summary>
-        /// 230 to 235 fill the gap between the measurement codes, which end at 224, and the control
-        /// codes starting at 240.
-        /// </summary>
-        CommandSyntaxError = 231,
-        Parameter_Error = 232,
-        Parameter_Not_Allowed = 233,
-        ParameterOutOfRange = 234,
-        /// <summary>
-        /// An alias with the same value 234, so converting 234 back to a name may give either
-        /// member.
-        /// </summary>
-        Data_Out_Of_Range = ParameterOutOfRange,
-        Channel_Not_Open = 235,
-        /// <summary>
-        /// 253 to 255 continue the file codes after Data_CRC_Error at 252 and stop before the
-        /// calibration codes at 260.
-        /// </summary>
-        FileNameNotFound = 253,
-        Unable_To_Read_File = 254,
-        InvalidPath = 255,
-        /// <summary>
-        /// 280 and 281 use the free range between the section and key codes, which end at 272, and
-        /// the service-pack codes starting at 293.
-        /// </summary>
-        Executable_Already_Running = 280,
-        Executable_Not_Run = 281
+        PA_Device_NotSupport = 1008
     }
 }
